A saved or synced outfit string can hold an entry that lacks its product id. Today such an entry is accepted without complaint and only fails later, as a bare index error, when something asks for the texture. Equipping a product whose type, sub type or id contains one of the format's own separators is also accepted, and yields a string that no longer reads back as the same product.

Incomplete entries should be left out when an outfit is imported or merged, with a readable description available to the caller. Unsaveable values should be refused when equipping, with a clear message. The string format must not change.

The outfit is a dictionary from product type to a list, and the comment on the field says that list is a sub type followed by a product id. Nothing enforces this. `import` assigns whatever `ISString.DeserializeDictionaryOfList` returns straight to `__products`, and `merge` adds remote lists for the missing types without looking inside them. The pair is therefore an assumption about outside data that is never checked.

The failure shows up far from its cause. `getSelectedTextureForObject` tests that the type is present and then reads index 1 of its list. For a list with a single value that read throws an `ArgumentOutOfRangeException`, which names neither the product type nor the string it came from. The board and fins textures are requested while an outfit is being applied, so one bad entry probably stops the rest of the outfit from being dressed as well.

Take the input `tshirt[tshirt]`. The deserialiser probably gives one type with a one-value list. Under the present lines `import` succeeds, the type counts as present, and `getSelectedTextureForObject("tshirt")` throws. Under the new lines the entry never reaches `__products`, the same call returns an empty string, and `GetImportError` returns `Ignored incomplete products: tshirt[tshirt] has 1 of 2 values`.

The second gap is on the writing side. `SetProductIDForProductType` stores any strings it is given, while `export` joins them with `]`, `[` and `,`. With type `tshirt`, sub type `tshirt` and id `red,blue`, the export is by the documented format `tshirt[tshirt,red,blue]`. Reading that back probably gives three values, of which the second, `red`, is taken as the id. The product silently becomes another one. With the new check the call throws an `ArgumentException` that quotes `red,blue` and lists the separators, at the moment the mistake is made.

I treat the two directions differently on purpose. An imported string may come from another player or an old save, and the code that receives it, such as the player info widget importing a customization code, can do little about its contents. Throwing there would trade a late failure for an early one and lose the good entries too. Skipping only the incomplete entry keeps the rest of the outfit usable. A value passed to the setter comes from our own program, so a bad one is a programming or catalogue mistake and deserves an exception.

Skipping silently would hide the problem, so the reader also keeps a description of what it left out. I considered guarding each index read instead, but that would leave the broken list in the dictionary. The type would still count as present, `export` would pass it on, and `merge` would let it block a sound remote product of the same type. Checking where data enters settles all of that in one place, and `import` and `merge` can share it through `readProducts`.

The test is for fewer than two values, not for exactly two. A list with three values can be read today, because only the first two positions matter to the texture and sub type lookups, and refusing it would take away an outfit that currently displays. Such lists are kept whole, including the extra value, so exporting them again still writes everything that was read.

There is a visible difference for callers beyond the missing exception. With an incomplete entry the sub type could be read even though the texture could not; now the type is simply absent, so both come back empty. The string returned by `merge` also stops carrying incomplete entries onwards. I think that is right, since passing them along only spreads the fault to whoever reads the string next.

The description belongs to the latest read. `readProducts` overwrites it every time, including with an empty string when everything was complete, and `reset` clears it together with the products. A caller that wants to log a problem therefore has to ask after each `import` or `merge`. It is assigned only after the whole string is read, so if the deserialiser itself throws, both the held products and the previous description stay as they were.

In the setter all three strings are checked before the dictionary is touched, so a refused product leaves the earlier one equipped. Null is passed over by the separator check: a null type is still rejected by the dictionary, and a null sub type or id is stored as it is now. The shop controller hands over item types, sub types and the current item, and those are probably plain identifiers, but it is worth checking that no catalogue id contains a bracket or a comma.

The separators now appear in both directions and in the check, so I give them names and use those names everywhere. If the check had its own copy of the characters, it could drift away from the format without anyone noticing. The values and the order in which they are handed to `ISString` are the same, so existing saves and synced strings keep their form. One thing to confirm is how the deserialiser treats an empty id such as `tshirt[tshirt,]`: if it drops empty values, that entry will count as incomplete too.

A test should import one complete and one incomplete entry and check that the complete one survives, the other reads as not equipped, and the description names its type. It should merge a sound remote product over a local string whose entry for that type was incomplete, and expect the remote one to be taken. It should confirm that a clean import empties the description, that a three-value entry is kept, and that a refused id leaves the previously equipped product and the exported string untouched.

@@ -2,8 +2,10 @@
  * Keeps one equipped product per product type, as a sub type and product id pair, and turns it to
  * and from a bracketed string for saving and syncing. merge folds a remote string in with local
  * entries winning, and the getters read the pairs to pick textures, boardshort and the other
- * wetsuit sub types sharing the one wetsuit slot.
+ * wetsuit sub types sharing the one wetsuit slot. Entries read without a full pair are left out and
+ * described by GetImportError, and values that would break the string are refused when equipped.
  */
+using System;
 using System.Collections.Generic;
 
 //! The rider's outfit: for each product type (bodyboard, bodyboard_fins, tshirt, wetsuit) the equipped sub type and product id (its texture)
@@ -20,27 +22,42 @@
 	//! type -> { sub type, product id }
 	protected Dictionary<string, List<string>> __products = new Dictionary<string, List<string>>();
 
+	//! the characters that structure the exported string, so no stored value may contain them
+	private const char SEP_CLOSE	= ']';
+	private const char SEP_OPEN		= '[';
+	private const char SEP_FIELD	= ',';
+	private static readonly char[] SEPARATORS = { SEP_CLOSE, SEP_OPEN, SEP_FIELD };
+
+	//! sub type and product id
+	private const int PRODUCT_FIELDS = 2;
+
+	//! what the last import or merge left out
+	private string __importError = string.Empty;
+
 	public void reset()
 	{
 		__products.Clear();
+		__importError = string.Empty;
 	}
 
 	//! "type[subtype,id]type2[subtype2,id2]"
 	public string export()
 	{
-		return ISString.Serialize(__products, ']', '[', ',');
+		return ISString.Serialize(__products, SEP_CLOSE, SEP_OPEN, SEP_FIELD);
 	}
 
+	//! incomplete products are left out, see GetImportError
 	public void import(string _data)
 	{
 		// Replaces the whole dictionary, so nothing held before the import remains.
-		__products = ISString.DeserializeDictionaryOfList(_data, ']', '[', ',');
+		__products = readProducts(_data);
 	}
 
 	//! keeps the local products, takes the remote ones for the types not equipped here
 	public string merge(string _remoteData)
 	{
-		foreach (KeyValuePair<string, List<string>> kv in ISString.DeserializeDictionaryOfList(_remoteData, ']', '[', ','))
+		// Incomplete remote products are left out too, so the returned string does not spread them.
+		foreach (KeyValuePair<string, List<string>> kv in readProducts(_remoteData))
 		{
 			// A type present locally is never overwritten, e.g. local {bodyboard} and remote
 			// {bodyboard, tshirt} keeps the local board and adds the remote tshirt.
@@ -57,8 +74,17 @@
 		import(_other.export());
 	}
 
+	/// <summary>
+	/// Equips a product. Throws an ArgumentException when a value contains one of the separators of
+	/// the exported string, since it could not be read back.
+	/// </summary>
 	public void SetProductIDForProductType(string _type, string _subType, string _productId)
 	{
+		// All checked before anything is stored, so a refused product leaves the outfit as it was.
+		checkStorable("_type", _type);
+		checkStorable("_subType", _subType);
+		checkStorable("_productId", _productId);
+
 		// Replaces any earlier product of that type, so a type holds one product at a time.
 		__products[_type] = new List<string> { _subType, _productId };
 	}
@@ -83,6 +109,37 @@
 	public bool isSubtypeObjectSelected(string _type, string _subType)
 	{
 		return getSubType(_type) == _subType;
+	}
+
+	//! describes the products the last import or merge left out, empty when all were complete
+	public string GetImportError()
+	{
+		return __importError;
+	}
+
+	//! reads a bracketed string, keeping only the products that have a sub type and a product id
+	private Dictionary<string, List<string>> readProducts(string _data)
+	{
+		Dictionary<string, List<string>> products = new Dictionary<string, List<string>>();
+		List<string> problems = new List<string>();
+		foreach (KeyValuePair<string, List<string>> kv in ISString.DeserializeDictionaryOfList(_data, SEP_CLOSE, SEP_OPEN, SEP_FIELD))
+		{
+			// Values beyond the pair are harmless and kept, only a missing one is a problem.
+			if (kv.Value.Count >= PRODUCT_FIELDS) products.Add(kv.Key, kv.Value);
+			else problems.Add(kv.Key + SEP_OPEN + string.Join(SEP_FIELD.ToString(), kv.Value.ToArray()) + SEP_CLOSE
+				+ " has " + kv.Value.Count + " of " + PRODUCT_FIELDS + " values");
+		}
+		__importError = problems.Count == 0
+			? string.Empty
+			: "Ignored incomplete products: " + string.Join("; ", problems.ToArray());
+		return products;
+	}
+
+	private static void checkStorable(string _name, string _value)
+	{
+		if (_value == null || _value.IndexOfAny(SEPARATORS) < 0) return;
+		throw new ArgumentException("'" + _value + "' cannot be saved in an outfit, it contains one of the separators "
+			+ new string(SEPARATORS), _name);
 	}
 
 	public string getSelectedTextureForObject(string _type)
